When a menu is hidden, its subclass is never told that the hide has finished. For a timed hide the menu stays visible while it fades, and only later does it turn itself off. Subclasses cannot clean up, reset state or chain the next screen at the right moment. They should get one notification when a hide really completes, whether the hide is instant or faded.

Show handles hiding in two ways. With a time of 0 it sets the alpha to 0 and deactivates the object at once. With a positive time it keeps the object active at alpha 1 and lets setMenuAlpha count the alpha down by Time.deltaTime/_show_time each frame. Once _alpha drops below -0.1, setMenuAlpha calls SetActive(false) and clears _is_menu_manual_show. Subclasses get DoShow when a show starts, but no hook runs in either hide path. A subclass that fades out, as the pet menu does with Show(false, 0.3f), has no clean way to learn when it is actually gone.

I want a new virtual hook, DoHideComplete, declared next to DoShow with an empty default so no existing subclass has to change. I call it in exactly the two places where a hide turns the object off. I considered letting subclasses use Unity's OnDisable, but that also fires when a parent is deactivated or the scene unloads, so it cannot tell a real hide from a side effect. Giving DoShow a parameter would break every override, such as the one in the infinity selection menu, so a separate hook is the compatible option.

In the fade path I call the hook last inside the block that runs when _alpha passes -0.1, after SetActive(false) and after _is_menu_manual_show is cleared. A hook that calls Show again or ManualEnable then starts from a consistent state. The panel alpha write that follows reads _alpha fresh, so a re-show from inside the hook is not undone. The object is inactive afterwards, so Update stops and the hook fires only once per fade. In the instant path I check activeSelf before calling SetActive(false) and fire the hook only if the menu was actually active. Hiding an already-hidden menu should not report a completed hide. This matters because states probably hide menus defensively and repeatedly.

Some edge cases stay silent on purpose. A timed hide on an inactive object never runs Update, so it reports nothing, which matches the instant case for an inactive menu. A fade-out that is reversed by Show(true) before reaching -0.1 never deactivates, so no hook fires. Everything visible to callers besides the new hook stays as it is.

Take Show(false, 0.3f) on an active menu at 60 fps. Today the alpha falls from 1 by about 0.056 per frame and the object switches off after about 0.33 s, with no notification. With the change, DoHideComplete runs in that same frame, right after deactivation. Show(false) with time 0 on an active menu deactivates it and fires the hook immediately. The same call on an inactive menu fires nothing. Tests should pin down these cases: exactly one call per timed hide, one call per instant hide of an active menu, and none for an inactive menu or a reversed fade.

@@ -118,6 +118,9 @@
 				// Clearing this means a manually controlled menu needs another ManualEnable call
 				// before it fades again.
 				_is_menu_manual_show = false;
+
+				// Called last, once the object is inactive, so the hook may show the menu again.
+				DoHideComplete();
 			}
 		}
 
@@ -185,7 +188,12 @@
 			if( time == 0 )
 			{
 				_alpha = 0f;	
+				bool was_active = _gameobject.activeSelf;
 				_gameobject.SetActive(is_show);
+
+				// Only a menu that was actually visible reports the end of its hide.
+				if( was_active )
+					DoHideComplete();
 			}else{
 				// A timed hide keeps the object active at full alpha and leaves the fade-out and
 				// deactivation to Update.
@@ -226,6 +234,9 @@
 	protected virtual void DoAwake(){}
 	protected virtual void DoStart(){}
 	protected virtual void DoShow(){}
+	// Called once a hide has finished and the object is inactive: right away for an instant hide,
+	// or when the fade-out ends.
+	protected virtual void DoHideComplete(){}
 	protected virtual void DoUpdate(){}
 	protected virtual void DoOnButtonUp( GameObject go ){}
 	protected virtual void DoLinkStateToMenu(){}
